Code that reads an offer's pack list can change the offer by accident. Sorting, reversing or overwriting entries in the array it receives alters what every later reader sees, and packsChanged is never raised for it. Handlers of packsChanged have the same problem, and one handler can also disturb what the next one receives. An offer's packs should change only when a new list is dispatched. Readers and each handler should be free to do what they like with the array they get, with the same names, order and null for a cleared list as today.

The offer keeps its pack names in one string array, and that array leaves the class in two ways. The getter behind packs returns this._packs directly, and the packs branch of Dispatch passes this._packs to packsChanged. The comment in the constructor even says that the property hands out this same array. C# arrays are always writable, so anyone who holds the reference can rewrite the offer's state, although packs has only a getter and looks read-only.

Take an offer whose packs are "starter" and "gems". A reader fetches packs and calls Array.Sort on it so the names show alphabetically. Under the present lines the offer itself now holds "gems" then "starter", and no packsChanged goes out. The offer dialog looks up its pack through offer.packs[0], so it would then pick "gems" where the dispatched list said "starter". With the getter returning a copy, the sort touches only the reader's array, and the next read of packs still gives "starter" at index 0.

The event is the second leak, and fixing the getter alone would leave it open. Today a dispatched list of "starter" and "gems" reaches all handlers as one array, which is also the stored one. If the first handler sets entry 0 to "none", the second handler receives "none" and "gems", and so does every later reader. Passing a single copy to the whole event would protect the offer but not the second handler. So I want to walk the invocation list and give each handler its own copy; the second one then gets "starter" and "gems", whatever the first one did.

I considered changing the type of packs to a read-only collection, which would state the intent in the signature. That would break any code that expects a string[], including anything subscribed to packsChanged with a string[] parameter. Copying keeps both signatures as they are, and an indexed read such as offer.packs[0] compiles and gives the same name as before. Pack lists are probably short, so a shallow clone costs little, and strings are immutable, so a shallow clone is enough.

Null needs care. Dispatching null for packs stores null, and today both the getter and the event pass that null on. The copy step therefore has to map null to null instead of calling Clone on it, and it should not quietly turn a cleared list into an empty one, because a handler may tell the two apart. An empty array simply clones to another empty array.

Reentrancy matters too. At present the argument to packsChanged is evaluated once, so if a handler dispatches a further list, the remaining handlers of the outer call still get the outer list. Reading this._packs afresh for every handler would change that. I take the stored reference into a local before the loop and copy from there, which keeps the present result. Handler order stays the same, and an exception from a handler still stops the ones after it, as it does in a normal multicast call.

Some differences can be noticed. Two reads of packs no longer return the same reference, and the array given to a handler is no longer the one the property returns, so a reference comparison between them turns false. Code that loops over offer.packs[i] allocates on every step, which is why the property deserves a summary advising callers to keep the result in a local. Anything that deliberately writes into the array to alter the offer stops having that effect, and that is the point. The _packs field itself keeps its name and type, so the derived local offer class can probably go on using it, though that still has to be checked.

Tests should pin down four things: writing into an array from packs leaves the next read unchanged; two packsChanged handlers, the first of which overwrites an entry, both start with the dispatched names; dispatching null gives null to the handlers and from the property; and a handler that dispatches a second list leaves later handlers of the first call with the first list.

@@ -29,6 +29,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The names of the packs on offer, or null once the list has been cleared. Every read
+		/// gives a new array, so keep it in a local when looping over it.
+		/// </summary>
 		public string[] packs
 		{
 			get
@@ -54,8 +58,8 @@
 		public OfferData(object value)
 		{
 			this._endTime = haxe.lang.Runtime.getField_f(value, "endTime", 790726024, true);
-			// packs is always read and converted. The packs property hands out this same array,
-			// not a copy.
+			// packs is always read and converted. This array stays inside the offer: the packs
+			// property and packsChanged only hand out copies of it.
 			this._packs = ToStrings(haxe.lang.Runtime.getField(value, "packs", 1028269946, true));
 			this._startTime = haxe.lang.Runtime.getField_f(value, "startTime", 99632527, true);
 		}
@@ -67,7 +71,35 @@
 
 		protected string[] _get_packs()
 		{
-			return this._packs;
+			return CopyPacks(this._packs);
+		}
+
+		/// <summary>
+		/// Gives a new array with the same names in the same order, or null for a null list.
+		/// </summary>
+		private static string[] CopyPacks(string[] source)
+		{
+			return (source == null) ? null : (string[])source.Clone();
+		}
+
+		/// <summary>
+		/// Calls the packsChanged handlers in order, each with its own copy of the list, so that
+		/// no handler can alter the offer or what the next handler gets.
+		/// </summary>
+		private void RaisePacksChanged()
+		{
+			if (this.packsChanged == null)
+			{
+				return;
+			}
+			
+			// Held in a local so that a handler dispatching another list doesn't change what the
+			// remaining handlers of this call receive.
+			string[] current = this._packs;
+			foreach (Action<string[]> handler in this.packsChanged.GetInvocationList())
+			{
+				handler(CopyPacks(current));
+			}
 		}
 
 		protected double _get_startTime()
@@ -128,12 +160,9 @@
 			        if (!cond)
 			        {
 			            // A null packs value clears the list. Any other value replaces the whole
-			            // old array, and packsChanged gets the new one.
+			            // old array, and each packsChanged handler gets a copy of the new one.
 			            this._packs = (value == null) ? null : ToStrings(value);
-			            if (this.packsChanged != null)
-			            {
-			                this.packsChanged(this._packs);
-			            }
+			            this.RaisePacksChanged();
 			            
 			        }
 			        else
